Removing the task marker registration deletes the TaskMarker values but leaves their subkey under FontAndColors, even when nothing remains in it. Uninstall should not leave an empty key in the user's hive. A key that still holds anything else must stay as it is.

RemoveTaskRegistration opens the TaskGuid subkey for writing, walks its value names and deletes each one containing TaskMarker, ignoring case. Then it closes the subkey and stops. The container is never looked at again, so a subkey that held only markers survives as an empty key. It does no harm, but it is a leftover that an uninstall should clear, and the comment on TaskGuid currently describes only the removal of values.

The other removal helper probably drops whole trees, and DeleteSubKeyTree on TaskGuid would be the shortest route here. I reject it because the substring filter on value names implies that other values may live beside the markers, and those are not ours to delete. Instead I check ValueCount and SubKeyCount after the loop and use DeleteSubKey, which refuses a key that has children. I also require that this run deleted at least one marker, so a key that was already empty for some other reason is left alone. The decision is made while taskKey is open, but the deletion waits until its using block has ended, so our own handle is not still open on the key being removed.

Take a subkey with the values "TaskMarker High" and "taskmarker low". Today both go and the empty subkey remains; with the change the subkey goes too. Add a third value, "Comment", and both versions give the same result: the two markers go, and the subkey stays with "Comment" in it. A subkey with no values left but with a nested key also stays, because SubKeyCount is not zero.

If a DeleteValue call throws, control leaves the block before the subkey is removed, so a half-cleaned key is kept. A failure in DeleteSubKey lands in the same catch and is swallowed like the others, and passing false covers a key that has vanished in the meantime. The installer calls the method as a plain statement with a version, so the signature can stay as it is. A test should pin down the emptied key, the key with an unrelated value, the key with a nested subkey and the key that was empty from the start.

@@ -16,7 +16,8 @@
         private const string TaskPreferencesKey = @"Software\Microsoft\VisualStudio\{0}\FontAndColors";
         /// <summary>
         /// Values under this subkey of FontAndColors are scanned by RemoveTaskRegistration; only
-        /// names containing "TaskMarker" are removed.
+        /// names containing "TaskMarker" are removed. The subkey itself is removed as well when
+        /// that leaves it with no values and no subkeys.
         /// </summary>
         private const string TaskGuid = "{A27B4E24-A735-4D1D-B8E7-9716E1E3D8E0}";
 
@@ -150,6 +151,8 @@
                     // and closes the colours key.
                     try
                     {
+                        bool markerRemoved = false;
+                        bool removeTaskKey = false;
                         using (RegistryKey taskKey = colorsKey.OpenSubKey(TaskGuid, true))
                         {
                             if (taskKey != null)
@@ -163,10 +166,21 @@
                                     if (value.IndexOf("TaskMarker", 0, StringComparison.CurrentCultureIgnoreCase) >= 0)
                                     {
                                         taskKey.DeleteValue(value);
+                                        markerRemoved = true;
                                     }
                                 }
+                                // Only a key emptied by this run is dropped; one that was already
+                                // empty, or still holds anything else, is left alone.
+                                removeTaskKey = markerRemoved
+                                    && taskKey.ValueCount == 0
+                                    && taskKey.SubKeyCount == 0;
                                 taskKey.Close();
                             }
+                        }
+                        // Done after the using block so that our own handle to the key is closed.
+                        if (removeTaskKey)
+                        {
+                            colorsKey.DeleteSubKey(TaskGuid, false);
                         }
                     }
                     catch (Exception)
